The x10 upgrade button on a building row is priced at ten times the next single level. Ten single upgrades cost much more, because each level is 10% dearer than the last. The button can also push the newest instance past level 100, the point where the row should switch to building another one. If clicked again while still visible, it reuses the old price and label. The bulk upgrade should cost the same as buying those levels one at a time, stop at level 100, and always match the current level.

Once the newest instance of a building type is below level 100, the row offers a single "升级" upgrade priced by NextBuildPrice. After each single upgrade, the click listener computes `StringMath.Mult(NextBuildPrice(), "10")`. If the player can afford that amount, it calls CheckX10Upgrade. That labels the second button "x10" with that amount, binds it to `UpgradeTo(10, price)`, and shows it for five seconds through WaitToDisableX10Upgrade. UpgradeCheck separately hides the button when ten times the current single price is unaffordable.

The first problem is the price. NextBuildPrice compounds the base Price by 1.1 once per level, truncating at every step. So the tenth level bought is much dearer than the first, and ten times the first price undercharges the bulk purchase.

Take Price 100 with the newest instance at level 3. The single price is 133. Today the x10 button asks for 1330 and takes the instance from 3 to 13. Clicking single upgrade ten times instead costs 133, 146, 160, 176, 193, 212, 233, 256, 281 and 309, which is 2099. Bulk buying is simply a discount, and it grows with level.

The second problem is the cap. UpgradeCheck treats 100 as the level where the row stops upgrading and offers another build. Nothing stops the bulk button from crossing that line. From level 95 an x10 click gives 105. Worse, at level 99 a single upgrade reaches 100: UpgradeTo reruns UpdateData, the level-100 branch hides UpgradeX10, and then the single-upgrade listener still computes ten times the price at level 100. If that is affordable, CheckX10Upgrade shows the button again, and a click takes the instance to 110.

The third problem is staleness. The x10 listener captures its price once. After an x10 click, UpgradeTo reruns UpgradeCheck, which only hides the button if ten times the new single price is unaffordable. Otherwise the button stays up for the rest of its five seconds, still labelled and bound to the old price. A second click then buys ten more levels at the price of the previous ten.

The fix is to price the bulk purchase as the exact sum of the single prices it replaces. The clean way is to pull the compounding loop out of NextBuildPrice into a function that gives the price at a given level. NextBuildPrice then becomes "price at the newest instance's level, or at 0 when there is none". The bulk price is the sum of that function over the levels bought. Because it is the same loop with the same float multiply and the same truncation, the sum equals what the player would pay click by click, to the coin. NextBuildPrice keeps its results exactly. Levels 0 and −1 still run no iterations and return the base Price, and the level-100 build price is unchanged.

For the sum I want to avoid overflow without leaning on StringMath operations this file does not already use. The single price is a ulong, and adding ten of them near level 100 could pass ulong's range for a large base Price. Summing into a decimal covers about 7.9e28, far beyond ten ulong maxima. An integral decimal's ToString gives a plain digit string, and that string feeds straight into StringMath.isBiggerEqual and StringToCurrentcy, like the other prices in this file.

How many levels the bulk button buys becomes a small function. It returns ten at most, never more than the distance to 100, and zero when there is no instance or the newest one is under construction (negative level). I introduce private constants for 100 and 10. The level-100 branch of UpgradeCheck reads the same constant, so the cap and the switch to building cannot drift apart.

The label follows the count. It shows "x10" as today when ten levels remain and "x5" from level 95, so the button never promises levels it will not give. The listener passes that count to UpgradeTo, so the achievement, which counts levels gained, stays correct.

The show/hide logic is duplicated today. The stop-the-timer block appears twice, and the level-100 branch hides the button without stopping its timer. I fold hiding into one helper that deactivates the button, stops the pending coroutine and clears the reference, and use it in all three places. Showing is split into two parts. One binds the label and listener for a given count and price. The other checks the count and affordability, then binds and restarts the five-second window. The single-upgrade listener calls the second part, so from level 99 it now finds zero levels left and hides the button instead of re-showing it.

The staleness fix lives in UpgradeCheck. UpgradeTo always ends in UpdateData, so that is the one place that sees every level change. UpgradeCheck now computes the current bulk count and price. If nothing is left or it is unaffordable, it hides the button. If the button is still visible, it rebinds it to the current level without restarting the timer. After an x10 click, the button that stays up therefore shows and charges for the next block of levels. This also covers any other path that calls UpdateData after a level change.

For edge cases: an instance under construction enters the upgrade branch with a negative level before the acceleration override replaces it. Today the x10 button is hidden there only when ten times the base Price is unaffordable. Now the count is zero and it is hidden. When the single level is unaffordable, the bulk price, which is never smaller, is unaffordable too, so hiding there stays consistent. When the timer runs out, the coroutine reference is cleared so a later hide does not stop a finished routine. The first-build and locked branches never touched the bulk button and still do not.

A test should pin these down. With Price 100 at level 3, the bulk price is 2099 and the label reads x10. At level 95 the label reads x5 and a click ends at exactly 100. At level 99, after a single upgrade, the bulk button is hidden. After one bulk click, a still-visible button shows the sum for the next ten levels. NextBuildPrice at levels 0, 3 and 100 returns the same strings as before.

@@ -6,7 +6,8 @@
  * instance still under construction overrides all of these with a rewarded acceleration. Prices
  * come from NextBuildPrice as decimal strings compared with totalCoins through StringMath;
  * UpgradeTo charges, raises the level, refreshes the House in the instance's slot, saves and
- * reruns UpdateData, which rebinds the listeners.
+ * reruns UpdateData, which rebinds the listeners. After a single upgrade a bulk button appears for
+ * 5 s; it buys up to ten further levels, never past level 100, at the sum of their single prices.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public Button UpgradeX10;
 
     int index;
+
+    // Newest instance's level at which the row switches from upgrading to building another one.
+    const int MaxLevel = 100;
+    // Most levels one bulk upgrade buys.
+    const int BulkLevels = 10;
 
     public void UpdateData(int index)
     {
@@ -140,9 +146,9 @@
             }
             else
             {
-                // At level 100 or more, the button switches to building another instance, at the
-                // price NextBuildPrice gives for that level, about Price × 1.1^100.
-                if (build.buidingDatas[buildCount - 1].CurrentLevel >= 100)
+                // At MaxLevel (100) or more, the button switches to building another instance, at
+                // the price NextBuildPrice gives for that level, about Price × 1.1^100.
+                if (build.buidingDatas[buildCount - 1].CurrentLevel >= MaxLevel)
                 {
                     //Change color
                     Upgrade.GetComponent<Image>().color = HouseController.Instance.buildColor;
@@ -168,7 +174,7 @@
                         HouseController.Instance.EnableContruct(true, index);
                         VibrationsManager.Instance.TriggerSuccess();
                     });
-                    UpgradeX10.gameObject.SetActive(false);
+                    HideX10Upgrade();
                 }
                 else
                 {
@@ -184,28 +190,33 @@
                     {
                         Upgrade.interactable = false;
 
-                        UpgradeX10.gameObject.SetActive(false);
-                        // The pending 5 s timer is stopped because the x10 button is already
-                        // hidden.
-                        if (coroutineWaitToDisableX10Upgrade != null)
+                        // Not even one level is affordable, so the bulk button goes too.
+                        HideX10Upgrade();
+                    }
+                    else
+                    {
+                        Upgrade.interactable = true;
+                    }
+
+                    //Calc bulk upgrade
+                    int bulkLevels = BulkLevelCount();
+                    if (bulkLevels == 0)
+                    {
+                        // Nothing left below MaxLevel, or the instance is under construction.
+                        HideX10Upgrade();
+                    }
+                    else
+                    {
+                        string bulkPrice = BulkUpgradePrice(bulkLevels);
+                        if (!StringMath.isBiggerEqual(GameManager.Instance.totalCoins, bulkPrice))
                         {
-                            StopCoroutine(coroutineWaitToDisableX10Upgrade);
+                            HideX10Upgrade();
                         }
-                    }
-                    else
-                    {
-                        Upgrade.interactable = true;
-                    }
-
-                    //Calc X10
-                    string price10 = StringMath.Mult(price, "10");
-                    if (!StringMath.isBiggerEqual(GameManager.Instance.totalCoins, price10))
-                    {
-                        UpgradeX10.gameObject.SetActive(false);
-
-                        if (coroutineWaitToDisableX10Upgrade != null)
+                        else if (UpgradeX10.gameObject.activeSelf)
                         {
-                            StopCoroutine(coroutineWaitToDisableX10Upgrade);
+                            // Still visible from an earlier upgrade: rebind it to the current
+                            // level without restarting its 5 s window.
+                            BindX10Upgrade(bulkLevels, bulkPrice);
                         }
                     }
 
@@ -214,13 +225,9 @@
                         // price is the value captured when this listener was bound.
                         UpgradeTo(1, price);
 
-                        // After a single upgrade the x10 button appears for 5 s at ten times the
-                        // new price, but only if the player can still afford it.
-                        price10 = StringMath.Mult(NextBuildPrice(), "10");
-                        if (StringMath.isBiggerEqual(GameManager.Instance.totalCoins, price10))
-                        {
-                            CheckX10Upgrade(price10);
-                        }
+                        // After a single upgrade the bulk button appears for 5 s at the summed
+                        // price of the levels it buys, but only if the player can still afford it.
+                        ShowX10UpgradeIfAffordable();
                         VibrationsManager.Instance.TriggerLightImpact();
                     });
                 }
@@ -272,34 +279,73 @@
     }
     Coroutine coroutineWaitToDisableX10Upgrade;
     /// <summary>
-    /// Binds the x10 button to a ten-level upgrade at the given price and restarts its 5 s
-    /// visibility window.
-    /// </summary>
-    void CheckX10Upgrade(string price)
-    {
-        //Calc X10
-        UpgradeX10.transform.GetChild(0).GetComponent<Text>().text = "x10\n" + GameManager.Instance.StringToCurrentcy(price);
+    /// Binds the bulk button to the levels the newest instance can still gain and restarts its
+    /// 5 s visibility window, or hides it when no level is left or the player cannot afford them.
+    /// </summary>
+    void ShowX10UpgradeIfAffordable()
+    {
+        int levels = BulkLevelCount();
+        if (levels == 0)
+        {
+            HideX10Upgrade();
+            return;
+        }
+
+        string price = BulkUpgradePrice(levels);
+        if (!StringMath.isBiggerEqual(GameManager.Instance.totalCoins, price))
+        {
+            HideX10Upgrade();
+            return;
+        }
+
+        BindX10Upgrade(levels, price);
+
+        if (coroutineWaitToDisableX10Upgrade != null)
+        {
+            StopCoroutine(coroutineWaitToDisableX10Upgrade);
+        }
+        coroutineWaitToDisableX10Upgrade = StartCoroutine(WaitToDisableX10Upgrade());
+    }
+
+    /// <summary>
+    /// Binds the bulk button to an upgrade of the given number of levels at their summed price,
+    /// labelled "x10" or fewer near MaxLevel.
+    /// </summary>
+    void BindX10Upgrade(int levels, string price)
+    {
+        UpgradeX10.transform.GetChild(0).GetComponent<Text>().text = "x" + levels + "\n" + GameManager.Instance.StringToCurrentcy(price);
 
         AddListener(UpgradeX10, () =>
         {
-            UpgradeTo(10, price);
+            // UpgradeTo reruns UpdateData, which rebinds or hides this button for the new level.
+            UpgradeTo(levels, price);
 
             VibrationsManager.Instance.TriggerLightImpact();
         });
+    }
+
+    /// <summary>
+    /// Hides the bulk button and stops its pending 5 s timer.
+    /// </summary>
+    void HideX10Upgrade()
+    {
+        UpgradeX10.gameObject.SetActive(false);
 
         if (coroutineWaitToDisableX10Upgrade != null)
         {
             StopCoroutine(coroutineWaitToDisableX10Upgrade);
-        }
-        coroutineWaitToDisableX10Upgrade = StartCoroutine(WaitToDisableX10Upgrade());
+            coroutineWaitToDisableX10Upgrade = null;
+        }
     }
 
     IEnumerator WaitToDisableX10Upgrade()
     {
         UpgradeX10.gameObject.SetActive(true);
-        // The button hides itself after 5 s unless a new CheckX10Upgrade restarts the timer.
+        // The button hides itself after 5 s unless a new ShowX10UpgradeIfAffordable restarts the
+        // timer.
         yield return new WaitForSeconds(5f);
         UpgradeX10.gameObject.SetActive(false);
+        coroutineWaitToDisableX10Upgrade = null;
     }
 
     void UpgradeTo(int addLevel, string price)
@@ -345,15 +391,70 @@
     {
         Buiding build = HouseController.Instance.buidings[index];
 
-        ulong price = build.Price;
+        int level = 0;
         if (build.buidingDatas.Count > 0)
         {
-            for (int i = 0; i < build.buidingDatas[build.buidingDatas.Count - 1].CurrentLevel; i++)
-            {
-                price = (ulong)(price * 1.1f);
-            }
-        }
-        return price.ToString();
+            level = build.buidingDatas[build.buidingDatas.Count - 1].CurrentLevel;
+        }
+        return PriceAtLevel(level).ToString();
+    }
+
+    /// <summary>
+    /// Base Price raised 10% per level with the same truncation at each step as NextBuildPrice,
+    /// so it is the single-upgrade price while the newest instance is at that level. Levels below
+    /// 1 give the base Price.
+    /// </summary>
+    ulong PriceAtLevel(int level)
+    {
+        ulong price = HouseController.Instance.buidings[index].Price;
+        for (int i = 0; i < level; i++)
+        {
+            price = (ulong)(price * 1.1f);
+        }
+        return price;
+    }
+
+    /// <summary>
+    /// Levels the bulk button can buy for the newest instance: at most BulkLevels, never past
+    /// MaxLevel, and none without an instance or while it is under construction.
+    /// </summary>
+    int BulkLevelCount()
+    {
+        List<BuidingData> datas = HouseController.Instance.buidings[index].buidingDatas;
+        if (datas.Count == 0)
+        {
+            return 0;
+        }
+
+        int level = datas[datas.Count - 1].CurrentLevel;
+        if (level < 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(MaxLevel - level, 0, BulkLevels);
+    }
+
+    /// <summary>
+    /// Summed price of the given number of levels from the newest instance's level, the same
+    /// total as that many single upgrades: Price 100 at level 3 gives 2099 for ten levels. Summed
+    /// as decimal so ten high-level prices cannot overflow.
+    /// </summary>
+    string BulkUpgradePrice(int levels)
+    {
+        List<BuidingData> datas = HouseController.Instance.buidings[index].buidingDatas;
+
+        int level = 0;
+        if (datas.Count > 0)
+        {
+            level = datas[datas.Count - 1].CurrentLevel;
+        }
+
+        decimal total = 0;
+        for (int i = 0; i < levels; i++)
+        {
+            total += PriceAtLevel(level + i);
+        }
+        return total.ToString();
     }
 
 }
